The DB recorder test rests on one procedure with fourteen parameters, and what it expects of each is spread over the procedure text, the EXEC line, the Exec mapping and the value checks, all kept in step by hand. Text lengths are barely covered: only nvarchar is declared longer than ten characters, and no sized type sits near that cap. Nothing covers a procedure with a single parameter. State each parameter's expectations once, keep every present check, and cover the sized text types around the cap as well as the one-parameter case, running the recorded tests too.

The DB recorder test creates one procedure, pr_Types, records a test for it and compares the written files with literals. Each parameter is described in four places: its declaration in the Procedures constant, its `@Name='#Name'` argument in the expected EXEC, its `[#Name=Variable[dataName]]` entry in the expected Data?Exec line, and a pattern for its generated value. The counts follow from the same list too: Take(14), lines[15] and Skip(16) only hold for fourteen parameters.

That layout explains why the coverage is thin. Adding a length means touching all four places and shifting three numbers, so the literals cover each type once and stop there. I want more cases, and they are only cheap once a parameter and its expectations live together.

The text lengths show the gap best. Name is varchar(3), Code is char(2) and Tag is nchar(4), and their values must have exactly 3, 2 and 4 characters. Note is nvarchar(50) and Body is text, and both must give ten. So the cap of ten is checked for nvarchar and text only, and a declared length that is honoured in full is checked only up to four.

Take a recorder that measures nvarchar in bytes. For nvarchar(50) it sees 100, caps at ten and passes the present pattern. For nvarchar(9) it sees 18, caps at ten and writes a value one character too long for the parameter. The present lines never declare such a parameter, so they accept that recorder. With an nvarchar(9) parameter whose value must match nine characters exactly, the ten-character value fails.

The other direction is open as well. A recorder that forgets the cap for varchar gives three characters for varchar(3), which is right, and eleven for varchar(11), which breaks the rule the test's own comment states. Today only the first of those is asked. Under the new expectations varchar(11) must give ten characters, so the missing cap shows.

I therefore take all four sized types, varchar, nvarchar, char and nchar, at nine, ten and eleven characters, plus a varchar(1) for the shortest text. Nine and eleven sit on either side of the cap and ten is the cap itself. The text type has no declared length, so it stays where it is, in the list of types.

To hold the expectations I give each parameter a small object with its name, its SQL type, whether its value is quoted, and a check for the generated value. The declaration, the EXEC argument and the placeholder mapping are built from the name, the SQL type and the quoting. Quoting is stated by the kind of parameter rather than worked out from the type string, because the test should say what it expects and not repeat a rule the recorder probably has itself.

I considered copying the whole test for the new lengths and keeping literals in both. That would leave two long EXEC strings and two sets of index numbers to keep in step, which is the awkwardness I am trying to remove. Feeding rows to a theory, one parameter each, is another option, but then a procedure with many parameters would no longer be one recording, and that is exactly what the present test is about.

Building the expected strings must not weaken them. For Name, varchar(3), the argument comes out as `@Name='#Name'` and the mapping as `[#Name=Variable[dataName]]`, and for Qty the argument is `@Qty=#Qty`, bare. Joined with a comma and a space in the EXEC, and with a bare comma in the mapping, the fourteen parameters give the same text as the literals do now. The Exec line is then at parameters.Length + 1, which is 15 for them, and the tail starts at parameters.Length + 2, which is 16.

The value checks keep their patterns. Numbers give one digit, tinyint and bit give 0 or 1, the datetime is parsed and only its date compared with today, and smalldatetime and date must equal today's date as text. One thing gets sharper: the value lines are cut at the length of `Variable?Set|data` without ever being compared with it, so I check that each of them really starts that way before taking it apart. The names are still looked up by key, so their order in that part of the file stays unpinned, as it is today.

A procedure with one parameter deserves its own case. With fourteen there is always a separator somewhere, and the last parameter is always the quoted Tag. With only an int named Qty, the EXEC has to read `EXEC dbo.pr_Single @Qty=#Qty`, with no comma after it, and the mapping has to be a single bracketed entry. It sits between the full list and the procedure without parameters that the recorder refuses.

Running the recorded test matters as much as reading it. At present the asserted value is Qty, so only a bare digit is compared with what the procedure returns. The procedure for the lengths selects its varchar(11) parameter first, so a ten-character text travels through the quotes in the EXEC and back into the assertion. The comparison keeps using the first cell of ds2, so the caller names the parameter that is selected first.

Some points depend on code elsewhere and still have to be checked. I take ds2 to be the fixed name of the result set for a single recording in a fresh window; were it counted across windows, the additional recordings would disturb the expected name. The server the tests talk to also has to accept the added lengths, which is probable since it already takes all four types. I keep the new parameter names free of any that begins with another, since the placeholders are probably replaced as plain text and such a clash would be a different subject.

What the tests should pin is then clear: the same files for pr_Types as now, exact value lengths around the cap for every sized text type, clean separators for a lone parameter, and in each case a recorded test that runs with every line passing. The first test also keeps its own look at the connection box, the database list and the tables and functions, because those steps are about the window rather than about the parameters. The message box watcher, which the debug window tests use as well, needs no change for any of this.

@@ -4,7 +4,8 @@
  * run. Each test gets its own ScriptRun folder, which serves as repo, results and test file
  * location. It also gets a MessageBoxes watcher that closes every modal box and records its text,
  * and a PATH with the stubs folder prepended. Dispose puts PATH back and tears the rest down. The
- * DB tests make their own database through SqlServerTests.NewDatabase.
+ * DB tests make their own database through SqlServerTests.NewDatabase, and build the procedures
+ * they record from lists of ProcedureParameter, which also hold what is expected of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,63 @@
     }
 
     /// <summary>
+    /// A parameter of a procedure the DB recorder writes a test for, together with all that is
+    /// expected of it in the files, so that a further type or length is one line in a list.
+    /// </summary>
+    sealed class ProcedureParameter
+    {
+        public readonly string Name;
+        readonly string _sqlType;
+        /// <summary>
+        /// Character and date values are quoted in the EXEC, numbers go in bare.
+        /// </summary>
+        readonly bool _quoted;
+        /// <summary>
+        /// Fails the test when the value the recorder made up does not suit the type.
+        /// </summary>
+        public readonly Action<string> Check;
+
+        ProcedureParameter(string name, string sqlType, bool quoted, Action<string> check)
+        {
+            Name = name;
+            _sqlType = sqlType;
+            _quoted = quoted;
+            Check = check;
+        }
+
+        /// <summary>
+        /// The length is that of the value, which is not always the one declared in the type.
+        /// </summary>
+        public static ProcedureParameter Text(string name, string sqlType, int length) =>
+            new ProcedureParameter(name, sqlType, true, v => Assert.Matches("^[A-Za-z0-9]{" + length + "}$", v));
+
+        public static ProcedureParameter Digit(string name, string sqlType) =>
+            new ProcedureParameter(name, sqlType, false, v => Assert.Matches("^[0-9]$", v));
+
+        public static ProcedureParameter ZeroOrOne(string name, string sqlType) =>
+            new ProcedureParameter(name, sqlType, false, v => Assert.Matches("^[01]$", v));
+
+        public static ProcedureParameter Date(string name, string sqlType) =>
+            new ProcedureParameter(name, sqlType, true, v => Assert.Equal(DateTime.Today.ToString("dd MMM yyyy"), v));
+
+        /// <summary>
+        /// Only the date is compared, since the time part is the moment of generation.
+        /// </summary>
+        public static ProcedureParameter DateAndTime(string name, string sqlType) =>
+            new ProcedureParameter(name, sqlType, true, v =>
+                Assert.Equal(DateTime.Today, DateTime.ParseExact(v, "dd MMM yyyy HH:mm:ss", CultureInfo.CurrentCulture).Date));
+
+        /// <summary>As CREATE PROCEDURE declares it.</summary>
+        public string Declaration => "@" + Name + " " + _sqlType;
+
+        /// <summary>As the written script passes it, with a placeholder for the value.</summary>
+        public string Argument => "@" + Name + "=" + (_quoted ? "'#" + Name + "'" : "#" + Name);
+
+        /// <summary>As the Exec line of the test file fills the placeholder.</summary>
+        public string Replacement => "[#" + Name + "=Variable[data" + Name + "]]";
+    }
+
+    /// <summary>
     /// The DB test recorder against the SQL Server stand-in (127.0.0.1:1433) and the UI test recorder
     /// against a served page, each driven through its window's controls as a user fills them.
     /// </summary>
@@ -139,14 +197,84 @@
             return Find<CheckedListBox>(form, "checkedListBox1").Items.Cast<string>().ToList();
         }
 
-        const string Procedures =
-            "CREATE PROCEDURE pr_Types @Name varchar(3), @Note nvarchar(50), @Code char(2), @Body text, @Qty int, @Big bigint, " +
-            "@Price float, @Flag tinyint, @At datetime, @Day smalldatetime, @On bit, @Cost decimal, @When date, @Tag nchar(4)\nAS\nSELECT @Qty AS Qty, @Name AS Name";
+        /// <summary>
+        /// The parameters of pr_Types, in the order it declares them.
+        /// </summary>
+        static readonly ProcedureParameter[] EveryType =
+        {
+            ProcedureParameter.Text("Name", "varchar(3)", 3),
+            ProcedureParameter.Text("Note", "nvarchar(50)", 10),
+            ProcedureParameter.Text("Code", "char(2)", 2),
+            ProcedureParameter.Text("Body", "text", 10),
+            ProcedureParameter.Digit("Qty", "int"),
+            ProcedureParameter.Digit("Big", "bigint"),
+            ProcedureParameter.Digit("Price", "float"),
+            ProcedureParameter.ZeroOrOne("Flag", "tinyint"),
+            ProcedureParameter.DateAndTime("At", "datetime"),
+            ProcedureParameter.Date("Day", "smalldatetime"),
+            ProcedureParameter.ZeroOrOne("On", "bit"),
+            ProcedureParameter.Digit("Cost", "decimal"),
+            ProcedureParameter.Date("When", "date"),
+            ProcedureParameter.Text("Tag", "nchar(4)", 4),
+        };
+
+        /// <summary>
+        /// Every sized text type just under, at and just over the ten characters a value is capped
+        /// at, and the shortest text there is.
+        /// </summary>
+        static readonly ProcedureParameter[] TextLengths =
+        {
+            ProcedureParameter.Text("VarcharOne", "varchar(1)", 1),
+            ProcedureParameter.Text("VarcharNine", "varchar(9)", 9),
+            ProcedureParameter.Text("VarcharTen", "varchar(10)", 10),
+            ProcedureParameter.Text("VarcharEleven", "varchar(11)", 10),
+            ProcedureParameter.Text("NvarcharNine", "nvarchar(9)", 9),
+            ProcedureParameter.Text("NvarcharTen", "nvarchar(10)", 10),
+            ProcedureParameter.Text("NvarcharEleven", "nvarchar(11)", 10),
+            ProcedureParameter.Text("CharNine", "char(9)", 9),
+            ProcedureParameter.Text("CharTen", "char(10)", 10),
+            ProcedureParameter.Text("CharEleven", "char(11)", 10),
+            ProcedureParameter.Text("NcharNine", "nchar(9)", 9),
+            ProcedureParameter.Text("NcharTen", "nchar(10)", 10),
+            ProcedureParameter.Text("NcharEleven", "nchar(11)", 10),
+        };
+
+        /// <summary>
+        /// The SQL of a procedure that returns one row with the selected parameters as columns.
+        /// </summary>
+        static string CreateProcedure(string name, ProcedureParameter[] parameters, params string[] selected) =>
+            "CREATE PROCEDURE " + name + " " + string.Join(", ", parameters.Select(p => p.Declaration)) +
+            "\nAS\nSELECT " + string.Join(", ", selected.Select(s => "@" + s + " AS " + s));
+
+        /// <summary>
+        /// Checks the first listed object; button2 then writes the .sql file and the test file.
+        /// </summary>
+        void CreateTest(Form form)
+        {
+            Find<CheckedListBox>(form, "checkedListBox1").SetItemChecked(0, true);
+            Click(form, "button2");
+            Assert.StartsWith("Test created successfully.", _boxes.Texts.Last());
+        }
+
+        /// <summary>
+        /// Records a test for the only procedure of the database, in a window of its own.
+        /// </summary>
+        void Record(string db, string procedure)
+        {
+            using (DBTestRecorder form = DbRecorder())
+            {
+                Click(form, "button3");
+                Find<ComboBox>(form, "ddlDatabases").SelectedItem = db;
+                Assert.Equal(new[] { procedure }, Listed(form, "rdSP"));
+                CreateTest(form);
+            }
+        }
 
         [Fact]
         public void DbRecorder_ListsTheServersObjects_AndWritesAScriptAndATestThatRuns()
         {
-            string db = SqlServerTests.NewDatabase("CREATE TABLE Orders (Id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50))", Procedures);
+            string db = SqlServerTests.NewDatabase("CREATE TABLE Orders (Id int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50))",
+                CreateProcedure("pr_Types", EveryType, "Qty", "Name"));
             using (DBTestRecorder form = DbRecorder())
             {
                 // button3 tests the connection; on success it shows one box and fills
@@ -162,62 +290,78 @@
                 Assert.Empty(Listed(form, "rdFunc"));
                 Assert.Equal(new[] { "pr_Types" }, Listed(form, "rdSP"));
 
-                // Index 0 is pr_Types, the only item in the list last filled by rdSP; button2 then
-                // writes the .sql file and the test file.
-                Find<CheckedListBox>(form, "checkedListBox1").SetItemChecked(0, true);
-                Click(form, "button2");
-                Assert.StartsWith("Test created successfully.", _boxes.Texts.Last());
+                // pr_Types is the only item in the list last filled by rdSP.
+                CreateTest(form);
             }
-
-            // Character and date values are quoted in the EXEC, numbers go in bare.
+            AssertWrittenTestRuns(db, "pr_Types", "Qty", EveryType);
+        }
+
+        /// <summary>
+        /// Checks the script and the test file written for a procedure with these parameters, then
+        /// runs the test; selected is the parameter the procedure returns as its first column.
+        /// </summary>
+        void AssertWrittenTestRuns(string db, string procedure, string selected, ProcedureParameter[] parameters)
+        {
             Assert.Equal(new[] { "USE " + db, "", "GO", "",
-                "EXEC dbo.pr_Types @Name='#Name', @Note='#Note', @Code='#Code', @Body='#Body', @Qty=#Qty, @Big=#Big, @Price=#Price, @Flag=#Flag, @At='#At', @Day='#Day', " +
-                "@On=#On, @Cost=#Cost, @When='#When', @Tag='#Tag'" },
-                File.ReadAllLines(Path.Combine(_run.Folder, "Test_pr_Types.sql")));
-
-            string testFile = Path.Combine(_run.Folder, "TestDB_pr_Types.txt");
-            // Blank lines are dropped, leaving the header at 0, one Variable?Set line for each of
-            // the 14 parameters at 1 to 14, the Exec at 15, then the assert and the end.
+                "EXEC dbo." + procedure + " " + string.Join(", ", parameters.Select(p => p.Argument)) },
+                File.ReadAllLines(Path.Combine(_run.Folder, "Test_" + procedure + ".sql")));
+
+            string testFile = Path.Combine(_run.Folder, "TestDB_" + procedure + ".txt");
+            // Blank lines are dropped, leaving the header at 0, one Variable?Set line for each
+            // parameter from 1 on, the Exec right after them, then the assert and the end.
             var lines = File.ReadAllLines(testFile).Where(l => l != "").ToList();
             // The results path is the results folder, a backslash and the procedure name, and the
             // connection string is built from the form's server, database and login fields.
-            Assert.Equal("Browser?Data|IE,TestDB_pr_Types,TestDB_pr_Types.txt,some description,about:blank," + _run.ResultsFolder + @"\pr_Types," +
+            Assert.Equal("Browser?Data|IE,TestDB_" + procedure + ",TestDB_" + procedure + ".txt,some description,about:blank," + _run.ResultsFolder + @"\" + procedure + "," +
                 _run.Folder + ",Server=127.0.0.1;Database=" + db + ";User Id=webauto;Password=webauto;,about:blank,1,,>", lines[0]);
             // Each #placeholder in the script maps to the variable data plus the parameter name,
             // and the result set is stored as ds2.
-            Assert.Equal("Data?Exec|Test_pr_Types.sql:[#Name=Variable[dataName]],[#Note=Variable[dataNote]],[#Code=Variable[dataCode]],[#Body=Variable[dataBody]]," +
-                "[#Qty=Variable[dataQty]],[#Big=Variable[dataBig]],[#Price=Variable[dataPrice]],[#Flag=Variable[dataFlag]],[#At=Variable[dataAt]],[#Day=Variable[dataDay]]," +
-                "[#On=Variable[dataOn]],[#Cost=Variable[dataCost]],[#When=Variable[dataWhen]],[#Tag=Variable[dataTag]]:ds2>", lines[15]);
+            Assert.Equal("Data?Exec|Test_" + procedure + ".sql:" + string.Join(",", parameters.Select(p => p.Replacement)) + ":ds2>",
+                lines[parameters.Length + 1]);
             // Data[ds2,0,0] is the first cell of the first row of ds2.
-            Assert.Equal(new[] { "Assert?AreEqual|Please enter a value to assert:Data[ds2,0,0]>", "EndTest?End|true" }, lines.Skip(16));
+            Assert.Equal(new[] { "Assert?AreEqual|Please enter a value to assert:Data[ds2,0,0]>", "EndTest?End|true" }, lines.Skip(parameters.Length + 2));
 
             // A value per parameter by its type: text of the length (capped at 10), a digit for
             // numbers, 0 or 1 for tinyint and bit, today for dates.
-            var values = lines.Skip(1).Take(14).Select(l => l.Substring("Variable?Set|data".Length).TrimEnd('>').Split(new[] { ':' }, 2))
+            const string prefix = "Variable?Set|data";
+            var sets = lines.Skip(1).Take(parameters.Length).ToList();
+            Assert.All(sets, l => Assert.StartsWith(prefix, l));
+            var values = sets.Select(l => l.Substring(prefix.Length).TrimEnd('>').Split(new[] { ':' }, 2))
                 .ToDictionary(p => p[0], p => p[1]);
             // Each line splits on its first colon only, since a datetime value holds colons:
             // Variable?Set|dataQty:7> gives the key Qty and the value 7.
-            Assert.Matches("^[A-Za-z0-9]{3}$", values["Name"]);
-            Assert.Matches("^[A-Za-z0-9]{10}$", values["Note"]);
-            Assert.Matches("^[A-Za-z0-9]{2}$", values["Code"]);
-            Assert.Matches("^[A-Za-z0-9]{10}$", values["Body"]);
-            Assert.Matches("^[A-Za-z0-9]{4}$", values["Tag"]);
-            Assert.All(new[] { values["Qty"], values["Big"], values["Price"], values["Cost"] }, v => Assert.Matches("^[0-9]$", v));
-            Assert.All(new[] { values["Flag"], values["On"] }, v => Assert.Matches("^[01]$", v));
-            // Only the date is compared, since the time part is the moment of generation.
-            Assert.Equal(DateTime.Today, DateTime.ParseExact(values["At"], "dd MMM yyyy HH:mm:ss", CultureInfo.CurrentCulture).Date);
-            Assert.All(new[] { values["Day"], values["When"] }, v => Assert.Equal(DateTime.Today.ToString("dd MMM yyyy"), v));
+            Assert.All(parameters, p => p.Check(values[p.Name]));
 
             // The test signs in as the recorder did: with a value to assert, it runs the procedure
             // with the generated values.
-            File.WriteAllText(testFile, File.ReadAllText(testFile).Replace("Please enter a value to assert", values["Qty"]));
-            // With the placeholder replaced by the Qty value, and Qty being the first column the
-            // procedure selects, the assertion compares equal values.
+            File.WriteAllText(testFile, File.ReadAllText(testFile).Replace("Please enter a value to assert", values[selected]));
+            // With the placeholder replaced by the value of the parameter that is the first column
+            // the procedure selects, the assertion compares equal values.
             _run.RunFile(testFile);
             // An Exec line must be among the results, so a run that recorded nothing cannot pass
             // this test by itself.
             Assert.Contains(_run.Lines, l => l.LineCommand == "Exec");
             Assert.All(_run.Lines, l => Assert.True(l.LinePassed, _run.ToString()));
+        }
+
+        [Fact]
+        public void DbRecorder_Fits_Text_Values_To_The_Declared_Length_Up_To_Ten_Characters()
+        {
+            // A text comes back first, so the run also compares a quoted value with what the
+            // procedure received.
+            string db = SqlServerTests.NewDatabase(CreateProcedure("pr_Lengths", TextLengths, "VarcharEleven", "VarcharOne"));
+            Record(db, "pr_Lengths");
+            AssertWrittenTestRuns(db, "pr_Lengths", "VarcharEleven", TextLengths);
+        }
+
+        [Fact]
+        public void DbRecorder_Writes_A_Test_That_Runs_For_A_Single_Parameter()
+        {
+            // Nothing to separate: neither the EXEC nor the Exec line may hold a stray comma.
+            var single = new[] { ProcedureParameter.Digit("Qty", "int") };
+            string db = SqlServerTests.NewDatabase(CreateProcedure("pr_Single", single, "Qty"));
+            Record(db, "pr_Single");
+            AssertWrittenTestRuns(db, "pr_Single", "Qty", single);
         }
 
         [Fact]
